Quick member registration always charges a zero card cost, passes zero valid days and saves an empty remark, whatever the operator wants. A shop that sells its cards, or issues them for a fixed term, cannot record that while registering.

Let the add request carry three optional form fields: txtCardCost, txtValidDays and txtRemark. A missing or blank field must behave as it does today. A cost that is negative, malformed or finer than two decimals, or a day count that is not a whole number from 0 to 36500, must be refused with a clear message and no member added.

The quick registration hands two fixed values to the business layer. Just before the call to member.Add, cardCost is declared as 0.0M and invalidDays as 0, and nothing between those declarations and the call can alter them. The remark has the same limitation one step earlier, because memberInfo.Remark is simply set to an empty string. Whatever the browser posts for any of these is ignored without a word.

That suits a shop that gives cards away with no term. It does not suit one that charges for the plastic or issues a card for a year. The operator there has to register the member and then put the record right some other way, which defeats the point of a short form. The parameters are already part of the member.Add call, so the need is only to let the request fill them.

I want the three values to be optional, not a new set of required inputs. The class is meant to need only card number, name and mobile, and a page that posts just those must go on working. So a field that is absent, or holds only spaces, has to give exactly the present values: 0.0M, 0 and an empty remark. This also means the page markup can gain its inputs later, or in only some shops, without this handler breaking.

Reading needs some care for that reason. Request.Form returns null for a name that is not posted, and calling Trim on it throws, which inside the first try block would surface as a general assignment failure. That is wrong for an optional field. A small reader, GetOptionalForm, turns null into an empty string and trims anything else, so the rest of the code only has to ask whether the text is empty.

For the cost I parse with NumberStyles.AllowDecimalPoint and the invariant culture. Plain decimal.TryParse would follow the server's culture and would also accept signs and thousands separators. With the narrow style a leading minus does not parse, so a negative cost is refused without a separate comparison, and 1,000 is refused instead of being read in a way the operator may not expect. The result must also equal itself rounded to two places, since silently rounding money is worse than asking again. A text like 20.500 still passes, because its value is the same as 20.50.

For the days I use NumberStyles.None, which accepts digits only, and then an upper limit. The business layer probably adds the days to a date to get an expiry, and a very large count would run past what DateTime can hold. I set the limit at 36500, about a hundred years, which no real card term should reach. It is a constant of the class, and the message is built from it, so the text and the check cannot drift apart.

Take a request with a card number, a name, a mobile, txtCardCost of 20.50 and txtValidDays of 365. Today member.Add receives 0.0 and 0, and the operator gets no hint that the two entries were dropped. With the new code it receives 20.50 and 365. If txtRemark holds "paid in cash", Remark is an empty string today and holds that text afterwards.

Now take the same request with txtValidDays of 1.5. Today the entry is ignored and the add goes ahead with zero days. With the new code the digits-only parse fails, errorInfo becomes "01|[有效天数]请输入0到36500之间的整数!" and Add returns false before member.Add is reached. The same happens for -5 and for 36501, while 36500 itself is accepted and 0 means the same as leaving the field blank.

The alternative I considered is to parse next to the member.Add call, where the two locals are declared now. That would put input checks into the block whose catch reports exceptions as failures of the add itself. The existing checks on name, level and the others sit in the first try block and return a message with the 01| prefix, so the two new checks belong there. The cost is that cardCost and invalidDays must be declared above both blocks, because the second one has to see them. I keep their names so that the call itself stays as it is.

Order matters a little. Only the first failure is returned, so I put the new checks after the level check. A request that already fails today because the name or the level is empty therefore still gets the message it gets now, even if its cost is also wrong. The comment that spells out the order of the checks has to name the two new ones, and the comments that promise a zero cost and zero days have to change as well.

The remark is free text, so it is HTML-encoded before it is stored, as the name is. I only call the encoder when there is something to encode, which leaves the empty case as a plain empty string. Whether the other member pages decode the remark the way they treat the name still has to be checked. If one of them shows it raw, an ampersand would appear in its encoded form there.

I also need to confirm what the business layer does with a cost above zero. It takes the value as a parameter, so it probably books the fee or at least records it, and the fuller registration presumably passes one already. I do not add any charging logic here, since this page's job is to collect and check the values. If the layer has its own rule about them, its error text still comes back through errorInfo.

A test should first pin the unchanged case: a post without the three fields, and one with all three blank, must both reach member.Add with 0.0, 0 and an empty remark. Then it should cover the accepted values 20.50, 365 and the boundary 36500, each arriving unchanged, with spaces around them trimmed away.

The refusals deserve their own cases: a cost of -1, of abc and of 0.001, and day counts of 1.5 and 36501. In each the answer should carry the matching 01| message and no member should be added. One more case with an empty name and a bad cost together should get the name message, which fixes the order of the checks.

@@ -1,13 +1,15 @@
 /*
- * Registers a new member from only card number, name and mobile, posted by Ajax with act=add. Add
- * builds a fresh MemberBasicInfo, fills the three posted fields, looks up the default member level
- * and validates. It then sets account defaults and operator and shop details from the base page.
- * Last it calls Member.Add with a zero card cost, zero valid days and the system config. Failures
- * come back as errorInfo and go out through ResponseError; success answers with ResponseOk. A
- * request without act does nothing in Page_Load.
+ * Registers a new member from card number, name and mobile, posted by Ajax with act=add. The form
+ * may also post a card cost, a number of valid days and a remark; a field left out or blank means
+ * zero cost, zero days and an empty remark. Add builds a fresh MemberBasicInfo, fills the posted
+ * fields, looks up the default member level and validates. It then sets account defaults and
+ * operator and shop details from the base page. Last it calls Member.Add with the card cost, the
+ * valid days and the system config. Failures come back as errorInfo and go out through
+ * ResponseError; success answers with ResponseOk. A request without act does nothing in Page_Load.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,11 +32,16 @@
 namespace PRINENOR.Modules.ObneVel.member
 {
     /// <summary>
-    /// Quick registration needs only card number, name and mobile. Every other field is filled with
-    /// an empty or default value.
+    /// Quick registration needs only card number, name and mobile. Card cost, valid days and remark
+    /// are optional. Every other field is filled with an empty or default value.
     /// </summary>
     public class member_register_simple : BasePage_Edit
     {
+        /// <summary>
+        /// Largest number of valid days accepted from the form, about a hundred years.
+        /// </summary>
+        private const int MAX_VALID_DAYS = 36500;
+
         /// <summary>
         /// 会员基本信息实体定义
         /// </summary>
@@ -105,6 +112,11 @@
         private bool Add(out string errorInfo)
         {
             errorInfo = string.Empty;
+            // Optional values, read and checked in the first try and passed to Member.Add in the
+            // second. They stay 0 when the form does not post them.
+            decimal cardCost = 0.0M;//工本费用默认设置为0
+            int invalidDays = 0;//默认有效天数为0
+
             // Starts from a fresh entity, so any field not set below keeps the MemberBasicInfo
             // default.
             memberInfo = new MemberBasicInfo();
@@ -148,10 +160,17 @@
                
                 //备注
                 memberInfo.Remark = "";
+                string remark = GetOptionalForm("txtRemark");
+                if (remark.Length > 0)
+                {
+                    // Stored HTML-encoded, as the name is.
+                    memberInfo.Remark = StringHelper.HtmlEncode(remark);
+                }
 
                 // The level lookup runs before these checks, so a missing default level is
                 // reported even when name, card or mobile is also empty. Checks run in the order
-                // name, card number, mobile, level, and only the first failure is returned.
+                // name, card number, mobile, level, card cost, valid days, and only the first
+                // failure is returned.
                 if (string.IsNullOrEmpty(memberInfo.MemberName))
                 {
                     errorInfo = "01|[姓名]该项不能为空!";
@@ -174,6 +193,18 @@
                 if (string.IsNullOrEmpty(memberInfo.Level_Code))
                 {
                     errorInfo = "01|[会员级别]该项不能为空!";
+                    return false;
+                }
+
+                // The optional values come last, so a request that lacks a required field still
+                // gets the message for that field.
+                if (!TryReadCardCost(out cardCost, out errorInfo))
+                {
+                    return false;
+                }
+
+                if (!TryReadValidDays(out invalidDays, out errorInfo))
+                {
                     return false;
                 }
                 
@@ -213,9 +244,8 @@
                 string tmpErrorInfo = null;
                 string newMemberID = "";
 
-                // Quick registration charges no card fee and passes zero valid days.
-                decimal cardCost = 0.0M;//工本费用默认设置为0
-                int invalidDays = 0;//默认有效天数为0
+                // cardCost and invalidDays were checked above. Both are 0 unless the form posted
+                // a value.
 
                 //业务层检查执行
                 bool ret = this.member.Add(memberInfo,
@@ -243,5 +273,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads a form field that the page may leave out. A missing field reads as an empty string.
+        /// </summary>
+        /// <param name="fieldName">Name of the posted field</param>
+        private string GetOptionalForm(string fieldName)
+        {
+            string value = Request.Form[fieldName];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the optional card cost. A blank field gives 0.
+        /// </summary>
+        /// <param name="cardCost">工本费用(out)</param>
+        /// <param name="errorInfo">错误信息(out)</param>
+        private bool TryReadCardCost(out decimal cardCost, out string errorInfo)
+        {
+            cardCost = 0.0M;
+            errorInfo = string.Empty;
+
+            string text = GetOptionalForm("txtCardCost");
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Only digits and a decimal point are allowed, so a negative cost does not parse.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || decimal.Round(value, 2) != value)
+            {
+                errorInfo = "01|[工本费]请输入不小于0且最多两位小数的金额!";
+                return false;
+            }
+
+            cardCost = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional number of valid days. A blank field gives 0.
+        /// </summary>
+        /// <param name="validDays">有效天数(out)</param>
+        /// <param name="errorInfo">错误信息(out)</param>
+        private bool TryReadValidDays(out int validDays, out string errorInfo)
+        {
+            validDays = 0;
+            errorInfo = string.Empty;
+
+            string text = GetOptionalForm("txtValidDays");
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Only digits are allowed, so signs and fractions do not parse.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > MAX_VALID_DAYS)
+            {
+                errorInfo = "01|[有效天数]请输入0到" + MAX_VALID_DAYS + "之间的整数!";
+                return false;
+            }
+
+            validDays = value;
+            return true;
+        }
+
     }
 }
